The achievement window assumes exactly four title and icon slots and a list of at least four achievements. The number four is written into the paging and filling code even though the slot arrays are set per window. A layout with three or five slots either throws an index error or leaves slots unfilled. A list shorter than one page throws as soon as the window opens. The window should page by however many slots it has and show a short list without errors, leaving unused slots blank. The current four-slot window must behave exactly as it does today.

Today the window reads its slots from two public arrays, titles and icons, but every place that decides what goes into them uses the literal 4. Up subtracts 4, Down adds 4 and compares currentPage+4 with the list count, and loadAchievements loops from currentPage to currentPage+4, indexing titles and icons with index-currentPage. The arrays and the page size therefore agree only by convention. With four slots and ten achievements, which is how the window is set up and tested now, everything lines up. Any other arrangement breaks.

Two failures follow from this. First, if a window is laid out with fewer than four slots, the loop indexes past the end of titles or icons and throws. With more than four, the extra slots keep whatever the prefab holds. Second, if the achievement list has fewer than four entries, loadAchievements indexes past the end of AchivementList from Start and throws. Down would also compute a negative currentPage: with three entries, 4+4>=3 sets currentPage to 3-4, which is -1.

The feature I want is for the window to page by its own slot count and to show a short list cleanly. I add a small private helper that returns the number of usable slots, the smaller of titles.Length and icons.Length. Both arrays are read in the same loop, so the smaller one is the real limit. Up, Down and loadAchievements all use that value instead of the literal.

I considered a separate public page-size field that a designer sets in the inspector. It would duplicate what the arrays already say and could disagree with them, which is the same problem under a new name. Deriving the size from the slots keeps a single source of truth and needs no change to existing scenes or to the code that wires the window up.

For Down, I read the list count once, add the slot count, and keep the existing rule that a page reaching the end is pulled back to count minus slots. After that I clamp at zero so a list shorter than one page stays on page 0. Up keeps its clamp at zero and only swaps the literal, so the uneven step back from the last page stays as it is. I rewrite its comment to say the example assumes four slots.

In loadAchievements the loop now runs over slot positions from 0 to the slot count and computes index as currentPage+slot. When index is past the end of the list, the slot's title is set to an empty string and its icon renderer is disabled, so no stale texture from an earlier page remains. Otherwise the renderer is enabled again and the existing logic fills the slot. That logic is the plain IconName for a done achievement, IconName with _d for one not done, and the same Resources path and Debug.Log. Re-enabling is needed because a slot hidden once would otherwise stay hidden after the list grows or the page moves back. Renderers start enabled, so the four-slot window sees no difference.

Here are two examples. With four slots and ten achievements, Start fills entries 0 to 3, so titles[0] is the first achievement and the icons pick ACH_25STARS or ACH_50STARS_d as before. Down gives 4, then 4+4=8, which is not >=10, so entries 4 to 7 are shown. Down again gives 8, and 8+4>=10 moves currentPage to 6. These are exactly the values the present lines give, so the existing expectations for titles and textures still hold. With three slots and two achievements, the present lines throw in Start at AchivementList[2]. Under the new lines, Start fills slots 0 and 1, and slot 2 gets an empty title and a hidden icon. Down computes 0+3=3, then 3+3=6>=2, sets currentPage to 2-3=-1, and the new clamp returns it to 0.

Other edge cases are simple. If either array is empty, the slot count is 0 and the loop does nothing. Down adds 0, and the comparison 0>=count either leaves the page alone or pulls it to count, which is then capped by the clamp only when negative. Nothing is indexed, so nothing throws. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed. The header comment and the loadAchievements comment describe "four entries" and "four slots", so I reword both to talk about one entry per slot and mention that slots past the end are cleared.

Tests should pin down three things. The existing four-slot, ten-entry case must keep its exact titles and textures on the first and last pages. A window with fewer than four slots should page by that many and fill nothing out of range. A list shorter than the slot count should open without an exception, leave the trailing titles empty with their renderers disabled, and stay at page 0 after Down is pressed.

@@ -1,7 +1,8 @@
 /*
- * Shows the achievement list four entries at a time. Start caches GameSetup and the optional
- * PlatformGUI and fills the first page. Update pages by four on button presses and refills the
- * titles and icons.
+ * Shows the achievement list one page at a time, one entry per title and icon slot. Start caches
+ * GameSetup and the optional PlatformGUI and fills the first page. Update pages by the slot count
+ * on button presses and refills the titles and icons. Slots past the end of a short list are
+ * cleared and their icons hidden.
  */
 using UnityEngine;
 
@@ -50,9 +51,9 @@
 	
 		
 		if(UpButton.Pressed){
-			// Paging up clamps at zero. With 10 achievements the pages run 0, 4, 6, so Up from 6
-			// gives 2 and Up again gives 0.
-			currentPage-=4;
+			// Paging up clamps at zero. With 10 achievements and four slots the pages run 0, 4, 6,
+			// so Up from 6 gives 2 and Up again gives 0.
+			currentPage-=slotCount();
 			if(currentPage<0){
 				currentPage=0;
 			}
@@ -60,29 +61,50 @@
 		}
 		
 		if(DownButton.Pressed){
-			currentPage+=4;
+			int count=gameSetup.GetComponent<Settings>().AchivementList.Count;
+			int slots=slotCount();
+			currentPage+=slots;
 			// If the next page would reach the end of the list, it is moved back instead. Example
-			// with 10 achievements: 10 - 4 = 6, so entries 6 to 9 are shown.
-			if(currentPage+4>=gameSetup.GetComponent<Settings>().AchivementList.Count){
-				currentPage=gameSetup.GetComponent<Settings>().AchivementList.Count-4;
+			// with 10 achievements and four slots: 10 - 4 = 6, so entries 6 to 9 are shown. A list
+			// shorter than one page stays at zero.
+			if(currentPage+slots>=count){
+				currentPage=count-slots;
+			}
+			if(currentPage<0){
+				currentPage=0;
 			}
 			loadAchievements();
 		}
 	}
 
 	private void loadAchievements(){
-		// Fills the four title and icon slots from entries currentPage to currentPage+3. A
+		// Fills each title and icon slot from entries currentPage onwards, one entry per slot. A
 		// finished achievement gets the icon named IconName, an unfinished one the same name with
-		// an _d suffix.
-		for(int index=currentPage;index<currentPage+4;index++){
+		// an _d suffix. Slots past the end of the list get an empty title and a hidden icon.
+		int slots=slotCount();
+		int count=gameSetup.GetComponent<Settings>().AchivementList.Count;
+		for(int slot=0;slot<slots;slot++){
+			int index=currentPage+slot;
+			if(index>=count){
+				titles[slot].text="";
+				icons[slot].enabled=false;
+				continue;
+			}
+			icons[slot].enabled=true;
 			Achievement ach = gameSetup.GetComponent<Settings>().AchivementList[index];
-			titles[index-currentPage].text=ach.Name;
+			titles[slot].text=ach.Name;
 			Debug.Log("Name: "+ach.IconName);
 			if(ach.Done){
-					icons[index-currentPage].material.SetTexture("_MainTex",  Resources.Load("Textures/GUI/estacion_espacial/Achievements/iconos_logros/"+ach.IconName) as Texture);
+					icons[slot].material.SetTexture("_MainTex",  Resources.Load("Textures/GUI/estacion_espacial/Achievements/iconos_logros/"+ach.IconName) as Texture);
 			}else{
-					icons[index-currentPage].material.SetTexture("_MainTex",  Resources.Load("Textures/GUI/estacion_espacial/Achievements/iconos_logros/"+ach.IconName+"_d") as Texture);
+					icons[slot].material.SetTexture("_MainTex",  Resources.Load("Textures/GUI/estacion_espacial/Achievements/iconos_logros/"+ach.IconName+"_d") as Texture);
 			}
 		}
 	}
+	
+	private int slotCount(){
+		// One entry per slot. If the title and icon arrays differ in length, the smaller one
+		// decides the page size.
+		return Mathf.Min(titles.Length,icons.Length);
+	}
 }
